Run-length frames lose row alignment when a run length does not fit the row it sits in. Rows are padded to an even number of bytes, but after one run that goes past the end of its row, the decoder never skips a padding byte again. Every later pad byte is then read as run data and the rest of the picture is garbled. A negative run length also upsets the row tracking. Decoding should find the row ends again after such runs, for both color and index frames. Entries must still fill in sequence, and well-formed frames must decode as they do today.

Both run-length loops in `ImageFrame.Decode` track the current row with `remaining`. It starts at the row count, drops by each run length, and marks the row as finished only when it equals exactly zero. At that point an odd `bytesRead` causes one `SkipByte`, and both counters are reset. This works as long as every row is made of runs that add up to the row count.

The weakness is the exact comparison with zero. If a run is longer than what is left of the row, `remaining` goes below zero, and further positive runs only push it lower. The reset sits inside the same `if`, so it cannot happen either. From then on no padding is skipped. Since `GridCellLayout` walks `GetPalette()` and `GetIndices()` strictly in sequence, row by row, any entry decoded from a misread pad byte ends up directly in the drawing.

Take a row count of 4, a sample width of 3, and runs of 5, 2, 1 and 4 that occupy three bytes each. Today `remaining` goes to -1, -3 and -4, so the end of the second row, after eight entries, goes unnoticed. Nine bytes have been read by then, which calls for one pad byte, and that byte is taken as the start of the next run. With the new check, the filled entries stand at 5, 7 and 8. The first two are not multiples of 4, the third is, and the nine bytes lead to one skip before the run of 4 is read.

The loops already hold a more reliable measure than `remaining`, namely `index`, the number of entries actually stored. A row ends when a run leaves `index` on a multiple of the row count. I can therefore drop `remaining` and put the rule in one private method, `AlignRow`, which both loops call after filling a run. It returns the byte tally to continue with: unchanged while a row is open, zero once a row is complete. Keeping the rule in one place also stops the color and index loops from drifting apart.

The obvious alternative is to clip an overlong run at the end of its row. I decide against it because the present loops let a run flow on into the next row. A frame of 4 by 3 entries written as a single run of 12 fills completely today, while clipping would keep 4 entries and then look for runs that do not exist. Testing `remaining <= 0` is not enough either, because it would declare a row finished in the middle of the next one. A run that crosses a boundary already belongs to the next row, so its bytes stay in the tally until a run ends exactly on a boundary.

Runs that store nothing need care. A zero-length run right after a finished row leaves `index` on a multiple of the row count, and today it causes no skip, so `AlignRow` ignores runs that are not positive. The same condition covers negative lengths. With a row count of 4, a run of -2 followed by one of 4 leaves `remaining` at 2 today although the row is full; the new check sees four entries and closes the row. The remainder by the row count cannot divide by zero, since a row count of 0 gives no entries and the loop never starts.

One small difference appears at the very end. If the last run is cut short because the array is full, `index` equals the entry count, so the last row now counts as complete and an odd tally skips one byte. Today that happens only when the last run fits exactly. I consider this consistent, but how `SkipByte` behaves on an exhausted buffer still has to be checked.

Tests should cover both color and index frames. A well-formed row with runs of 3 and 1 over five bytes must still cause exactly one skip, as it does now. The 5, 2, 1, 4 sequence with a pad byte before the last run should decode that run correctly, a single run of 12 should fill the whole 4 by 3 frame, and a zero-length run at the start of a row should not trigger a skip by itself.

@@ -72,12 +72,11 @@
 			{
 			case DecodeMode.RunLength:
 			{
-				// Each run is a length followed by one color. remaining counts down from rowCount,
-				// and when it reaches exactly zero a row is complete. If that row used an odd
-				// number of bytes, one byte is skipped to keep rows even. For example, with
-				// rowCount 4, runs of 3 and 1 over 5 bytes finish a row and cause one skip.
+				// Each run is a length followed by one color. bytesRead counts the bytes since the
+				// last completed row, and AlignRow skips one byte when a row ends on an odd count.
+				// For example, with rowCount 4, runs of 3 and 1 over 5 bytes finish a row and
+				// cause one skip.
 				int index = 0;
-				int remaining = frame.GetRowCount();
 				int bytesRead = 0;
 				while (index < count)
 				{
@@ -85,7 +84,6 @@
 					ColorImage colorReader = new ColorImage(reader.GetBuffer(), reader.GetContext(), frame.GetBitDepth());
 					int runLength = lengthReader.GetRowBytes();
 					System.Drawing.Color color = colorReader.GetColor();
-					remaining -= runLength;
 					bytesRead += lengthReader.ReadCount();
 					bytesRead += colorReader.ReadCount();
 					for (int i = 0; i < runLength; i++)
@@ -98,15 +96,7 @@
 						}
 						frame.GetPalette()[index++] = color;
 					}
-					if (remaining == 0)
-					{
-						if (bytesRead % 2 == 1)
-						{
-							ReaderStream.SkipByte(reader.GetBuffer());
-						}
-						remaining = frame.GetRowCount();
-						bytesRead = 0;
-					}
+					bytesRead = AlignRow(reader, index, frame.GetRowCount(), runLength, bytesRead);
 				}
 				break;
 			}
@@ -151,7 +141,6 @@
 			case DecodeMode.RunLength:
 			{
 				int index = 0;
-				int remaining = frame.GetRowCount();
 				int bytesRead = 0;
 				// lastBytesRead holds the bit reader's byte count. The row tally grows by one only
 				// when a sample starts a new byte, so at depth 4 two samples that share a byte
@@ -179,7 +168,6 @@
 						bytesRead += blockStream.ReadCount();
 					}
 					int runLength = lengthReader.GetRowBytes();
-					remaining -= runLength;
 					bytesRead += lengthReader.ReadCount();
 					for (int i = 0; i < runLength; i++)
 					{
@@ -189,15 +177,7 @@
 						}
 						frame.GetIndices()[index++] = sample;
 					}
-					if (remaining == 0)
-					{
-						if (bytesRead % 2 == 1)
-						{
-							ReaderStream.SkipByte(reader.GetBuffer());
-						}
-						remaining = frame.GetRowCount();
-						bytesRead = 0;
-					}
+					bytesRead = AlignRow(reader, index, frame.GetRowCount(), runLength, bytesRead);
 				}
 				while (!reader.IsAtEnd())
 				{
@@ -233,6 +213,26 @@
 			}
 		}
 		return frame;
+	}
+
+	/// <summary>
+	/// Called after each run with the number of entries filled so far, and returns the byte tally
+	/// to carry on with. A row is complete when a run ends on a multiple of rowCount; an odd tally
+	/// then skips one byte, and the tally restarts at 0. A run that crosses into a later row keeps
+	/// the tally open until some run ends on a row boundary. Runs of zero or negative length fill
+	/// nothing, so they never complete a row.
+	/// </summary>
+	private static int AlignRow(ReaderStream reader, int index, int rowCount, int runLength, int bytesRead)
+	{
+		if (runLength <= 0 || index % rowCount != 0)
+		{
+			return bytesRead;
+		}
+		if (bytesRead % 2 == 1)
+		{
+			ReaderStream.SkipByte(reader.GetBuffer());
+		}
+		return 0;
 	}
 
 	public System.Drawing.PointF GetStartPoint()
